The data access contract exposes a settable Transaction next to the Connection, but nothing helps a caller use them together. Whoever needs several Execute or Load calls to succeed or fail as a unit has to start the transaction by hand, assign it, remember to commit, roll back on error, clear the property afterwards and close a connection it may have opened itself. Any slip leaves a stale Transaction on the ORM or a half-applied batch. The contract should offer one way to run a block of work in a single transaction, with an optional isolation level, that commits on success, rolls back on any exception, and joins an outer transaction when one is already running.

The contract gives callers a settable `Connection` of type `IDbConnection` and a settable `Transaction` of type `IDbTransaction`. The only guidance on the transaction is the three-word summary "Controle de transação". Every grouped operation therefore has to be written by hand: begin a transaction on the connection, put it into `Transaction` so the implementation attaches it to its commands, run the calls, commit, roll back when something throws, and finally set `Transaction` back to null. The property's own summary says nothing of who resets it, and a repository that forgets to do so leaves a committed or rolled-back transaction attached to an ORM that other code keeps using.

The program has at least one implementation, a sealed Oracle class, and repositories such as the stock-movement and temporary-pallet ones take an `IORM` in their constructors. The repositories are where several procedure calls usually belong together, so they are where this ceremony would repeat.

The obvious place for a new capability would be a new member on `IORM`. I reject that. Any member added to the interface must be implemented by the Oracle class and by the fake used in the tests, and nothing about starting or finishing a transaction is specific to a provider. It only needs `Connection`, `Transaction` and the standard `IDbConnection`/`IDbTransaction` methods. I therefore add a static class of extension methods next to the interfaces. Existing implementers keep compiling unchanged, and every `IORM` gets the behaviour at once. `IORMIntegration` has no `Connection` or `Transaction` in its contract, so the helper cannot serve it and I leave it alone.

The surface is four public overloads. There is an `Action<IORM>` form and a `Func<IORM, T>` form, each with and without an `IsolationLevel`. All four go through one private generic core, and the action forms wrap the action in a function returning null. The core takes a nullable isolation level. When none is given it calls the parameterless `BeginTransaction()` instead of passing `IsolationLevel.Unspecified`, because some ADO.NET providers reject that value. The caller who asks for nothing gets exactly the provider default they would get by hand today.

The core first checks whether `orm.Transaction` is already set. If it is, the work runs directly inside that transaction. There is no commit, no rollback and no reset, and exceptions propagate to whoever owns the outer transaction. That is what makes nesting safe. A repository method that wraps its own calls can be called from a service that has already opened a transaction, and the inner call neither commits early nor clears the outer transaction from the ORM.

Otherwise the core reads `orm.Connection` once into a local. The property documentation says it creates a connection depending on the environment, so the getter probably may hand out a fresh object. Beginning the transaction on one instance and closing another would be wrong. If the connection's state is `ConnectionState.Closed`, the helper opens it and remembers that it did. In the outer `finally` it closes only a connection it opened itself. A connection the caller had already opened is returned to the caller in the state it was in. I compare against `Closed` rather than testing "not open" so that a connection in `Broken` or `Connecting` state is not opened a second time behind the caller's back; the provider's own error then surfaces on `BeginTransaction`.

The transaction lives in a `using` block so it is disposed whatever happens. Inside, it is assigned to `orm.Transaction` and the work runs. On normal return it is committed and the result is returned. On any exception it is rolled back and the exception is rethrown with `throw;` so the original stack trace survives. A `finally` sets `orm.Transaction` back to null in both paths, which removes exactly the forgotten-reset problem described above.

One trade-off is deliberate. If `Rollback` itself throws, for example because the connection dropped, that exception replaces the original one. I accept this rather than swallowing rollback failures silently. The file has no logging to record a suppressed error, and hiding a failed rollback would be worse than losing the first message.

Take a concrete case. An ORM has `Transaction` null and a closed connection, and the work calls `Execute("PKG.BAIXA_ESTOQUE", p)` and then `Execute("PKG.GRAVA_PALETE", q)`, where the second raises an Oracle error. Today, without the caller's manual wiring, the two calls run with no transaction attached, and the first procedure's effect probably stays committed while the second fails. With the helper, the connection is opened and one transaction is begun and assigned. Both calls see it, the exception triggers `Rollback`, `Transaction` returns to null, the connection is closed again, and the caller receives the original exception. Nothing from the first procedure remains.

The second case is `ExecuteScalar<int>` wrapped in the function form while an outer transaction `tx` is already set on the ORM. The helper returns the scalar, `Transaction` still refers to `tx` afterwards, `BeginTransaction` is never called, and commit and rollback on `tx` remain the outer code's job.

Overload resolution deserves a check. A lambda such as `o => o.Execute("X")` has a void body, so it binds only to the `Action<IORM>` overloads. A lambda such as `o => o.ExecuteScalar<int>("X")` converts to both delegate types, and C# prefers the `Func` overload with the inferred return type. That is the same rule that makes `Task.Run` work, and it means the value is not silently discarded. The isolation-level overloads put the level before the delegate so the lambda stays last at the call site.

I also touch the documentation the new helper makes incomplete. The `IORM` summary gains a sentence pointing to the helper for grouping calls. The `Transaction` summary now says that commands take part in the transaction while the property is set, and that the helper sets and clears it. The `Connection` summary notes that the helper may open a closed connection and closes it again at the end. All three stay in the Portuguese of the surrounding comments, apart from the English sentence already on the interface summary. No existing member, signature, default or behaviour of the interfaces changes. The repositories and the test that inspects recorded `Execute` calls compile and behave as before.

The test fake records calls by member name. A test should use a fake connection and transaction, or a fake ORM exposing them, and pin several things. Success commits once and never rolls back. An exception from the work rolls back once, rethrows the same exception object, and leaves `Transaction` null. A call made while `Transaction` is already set begins no transaction and leaves the property untouched. A connection that starts closed ends closed, and one that starts open stays open. When an isolation level is passed, `BeginTransaction` should receive that exact value.

The only new dependencies are `Action`, `Func` and the `System.Data` types. Both namespaces are already imported at the top of the file, so no directive changes.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Data access contract. Disposing it ends its use of Connection and Transaction.
+    /// Para agrupar várias chamadas numa única transação, use IORMTransactionExtensions.ExecuteInTransaction.
     /// </summary>
     public interface IORM : IDisposable
     {
@@ -15,10 +16,12 @@
         XML.FilialXML FilialRemoteConnection { get; set; }
         /// <summary>
         /// Conexão a propriedade Connection se encarrega de criar uma conexão dependendo do ambiente (MOBILE ou SERVER)
+        /// ExecuteInTransaction abre a conexão se ela estiver fechada e a fecha novamente ao terminar.
         /// </summary>
         IDbConnection Connection { get; set; }
         /// <summary>
-        /// Controle de transação
+        /// Controle de transação. Enquanto preenchida, os comandos executados participam dela.
+        /// ExecuteInTransaction define esta propriedade durante o bloco de trabalho e a limpa ao terminar.
         /// </summary>
         IDbTransaction Transaction { get; set; }
 
@@ -228,6 +231,107 @@
         /// Retorna um DataSet com o cursores passados
         /// </summary>
         DataSet LoadDataSet(string sql, Dictionary<string, object> parameters, string[] refCursorNames);
+    }
+
+    /// <summary>
+    /// Extensões de IORM para executar um bloco de trabalho dentro de uma única transação.
+    /// </summary>
+    public static class IORMTransactionExtensions
+    {
+        /// <summary>
+        /// Executa o bloco dentro de uma transação com o nível de isolamento padrão do provedor.
+        /// Confirma ao final; desfaz e relança a exceção se o bloco falhar.
+        /// Se já houver uma transação em Transaction, o bloco participa dela sem confirmar nem desfazer.
+        /// </summary>
+        /// <param name="orm"></param>
+        /// <param name="work"></param>
+        public static void ExecuteInTransaction(this IORM orm, Action<IORM> work)
+        {
+            RunInTransaction<object>(orm, null, o => { work(o); return null; });
+        }
+
+        /// <summary>
+        /// Executa o bloco dentro de uma transação com o nível de isolamento informado.
+        /// </summary>
+        /// <param name="orm"></param>
+        /// <param name="isolationLevel"></param>
+        /// <param name="work"></param>
+        public static void ExecuteInTransaction(this IORM orm, IsolationLevel isolationLevel, Action<IORM> work)
+        {
+            RunInTransaction<object>(orm, isolationLevel, o => { work(o); return null; });
+        }
+
+        /// <summary>
+        /// Executa o bloco dentro de uma transação com o nível de isolamento padrão do provedor e devolve o seu resultado.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="orm"></param>
+        /// <param name="work"></param>
+        /// <returns></returns>
+        public static T ExecuteInTransaction<T>(this IORM orm, Func<IORM, T> work)
+        {
+            return RunInTransaction(orm, null, work);
+        }
+
+        /// <summary>
+        /// Executa o bloco dentro de uma transação com o nível de isolamento informado e devolve o seu resultado.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="orm"></param>
+        /// <param name="isolationLevel"></param>
+        /// <param name="work"></param>
+        /// <returns></returns>
+        public static T ExecuteInTransaction<T>(this IORM orm, IsolationLevel isolationLevel, Func<IORM, T> work)
+        {
+            return RunInTransaction(orm, isolationLevel, work);
+        }
+
+        private static T RunInTransaction<T>(IORM orm, IsolationLevel? isolationLevel, Func<IORM, T> work)
+        {
+            if (orm.Transaction != null)
+            {
+                return work(orm);
+            }
+
+            IDbConnection connection = orm.Connection;
+            bool openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                connection.Open();
+            }
+
+            try
+            {
+                using (IDbTransaction transaction = isolationLevel.HasValue
+                    ? connection.BeginTransaction(isolationLevel.Value)
+                    : connection.BeginTransaction())
+                {
+                    orm.Transaction = transaction;
+                    try
+                    {
+                        T result = work(orm);
+                        transaction.Commit();
+                        return result;
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        orm.Transaction = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+        }
     }
 
     /// <summary>
